When a reopen is refused because another ticket holds one of the places, the cashier has to choose between sharing the place and reopening without it, but the refusal says too little to choose well. It gives only the numbers of the holding tickets, so the till cannot open one of them, and it never says what the ticket would be left with.

The refusal should also identify each holding ticket and its state, list the places the ticket would keep, and mark its entry place. The error code, message and existing details must stay as they are.

The refusal built by `HeldEntitiesRefusalAsync` is the moment where the handler hands the decision to a person. The class comment describes the two answers: "share" keeps the link so both tickets hold the place, and "without" drops this ticket's link to it. Whoever reads the refusal has to pick one of them, so what it carries in `Details` decides whether that is an informed choice or a guess.

Today `Details` holds a single list, `Entities`, and each item has the place's id, its name and `Tickets`, a list of strings. Each string is the holder's `DisplayNumber`, or its `TicketNumber` when the display number is empty. The query behind it selects only the entity id and those two numbers, so the holder's own id and state never leave the database. A client that wants to open the other ticket has to search for it by a printed number.

That string list also loses information by itself. It goes through `Distinct`, which is right for a list of labels but not for a list of tickets. If two open tickets both carry the display number "7" and both hold the same table, the refusal says "7" once, and the cashier believes one party sits there when there are two. Whether display numbers can really repeat among open tickets depends on how they are issued, which I would still have to check, but an id settles the question either way.

The second gap is about the ticket being reopened. The class comment says "without" means reopening with just the order, yet that is only so when every place is held. The handler already works out the places nobody else holds, in `freeEntityIds`, but it does so after the refusal has been thrown. The refusal therefore cannot mention them, and a cashier with three tables, one of them taken, is not told that the other two stay with the ticket.

I want both facts to come from one definition. I compute `freeLinks` as soon as the held links are known, pass it to the refusal, and derive `freeEntityIds` from it further down. The predicate is the one used today, links that are not in `heldLinks`, so the re-occupation receives the same ids in the same order. What the refusal promises and what the reopen does then cannot drift apart through two copies of the same filter.

For the holders I extend the existing query instead of adding a second one. It already joins the links to their tickets, so selecting `other.Id` and `other.State` next to the numbers costs no further round trip. The label is computed once per row into `openTickets`, and both `Tickets` and the new `Holders` read from there. A number in one list is therefore always spelled the same way in the other.

I considered replacing `Tickets` with the richer objects, which would be tidier. But the details probably travel to the tills as they stand, and a client that reads strings there would break. So `Tickets` keeps its name, its type and its content, and `Holders` sits beside it with `TicketId`, `Number` and `State`. In the same way `KeptEntities` sits beside `Entities`. The error code and the message are untouched, and a client that ignores unknown members sees no difference.

The entry place deserves a mark of its own. The ticket carries `EntryEntityLinkId`, and if that link belongs to a held place, "without" costs the ticket its entry as well as the table. I pass the id in and set `IsEntry` on both held and kept places. The id is nullable; when it is null, comparing it with a link's id is simply false, so a ticket with no entry link marks no place and needs no special branch.

Take a ticket linked to Table 1, Table 2 and Table 3, with Table 2 as its entry and held by two open tickets that both display "7". Under the present lines the details are one entity, Table 2, with `Tickets` equal to ["7"]. Under the new lines the same entity still has `Tickets` equal to ["7"], plus `IsEntry` true and two `Holders` with number "7" and different ids, and `KeptEntities` names Table 1 and Table 3 with `IsEntry` false.

Now take a ticket linked only to Table 2, held by one open ticket with an empty display number and ticket number 1042. Today the details give `Tickets` as ["1042"], and nothing says that "without" leaves no table at all. With the new lines `Holders` has one item numbered "1042" with its id and state, and `KeptEntities` is an empty list. Empty is deliberate: the list is always present, so a client tells "nothing stays" from its length.

Two duplicates need care. Another ticket may have two links to the same place, which gives two identical rows; the `Distinct` on `openTickets` folds them, since every value matches. This ticket may also have two links to one place, so `KeptEntities` groups by entity id just as `Entities` does, and `IsEntry` looks at every link in the group. A holder that closes between the held check and this query still yields an empty `Tickets`, and now an empty `Holders` too; the next attempt should settle that.

A test should pin the refusal for the three-table case: code and message as before, `Tickets` still a list of strings, two holders with distinct ids, and the two kept places. A second should cover the ticket whose only place is held and expect an empty kept list. A third should answer "without" on the three-table ticket and check that the links left afterwards are exactly the ones the refusal listed as kept, because that agreement is the point of sharing `freeLinks`.

@@ -43,6 +43,18 @@
 /// both tickets hold the place; "without" drops this ticket's link to it,
 /// reopening with just the order. Without an answer the reopen is refused
 /// with <c>REOPEN_ENTITY_HELD</c> and the holders listed.</para>
+///
+/// <para>The refusal carries what is needed to choose an answer:</para>
+/// <list type="bullet">
+/// <item><description>
+/// <c>Entities</c>: the held places, each with the open tickets that hold it.
+/// </description></item>
+/// <item><description>
+/// <c>KeptEntities</c>: the places nobody else holds. They stay with the
+/// ticket under either answer; when the list is empty, "without" reopens the
+/// ticket with no place at all.
+/// </description></item>
+/// </list>
 /// </summary>
 public class ReopenTicketCommandHandler : IRequestHandler<ReopenTicketCommand, TicketDto>
 {
@@ -133,6 +145,10 @@
             }
         }
 
+        // The places nobody else holds. The refusal lists them and the reopen re-occupies them, so
+        // both read this one list.
+        var freeLinks = links.Where(l => !heldLinks.Contains(l)).ToList();
+
         var held = request.HeldEntities;
         // The request's own answer wins; the shop policy is consulted only when the request gave
         // none and some place is actually held.
@@ -152,14 +168,14 @@
         // No answer from either source: refuse rather than silently share or drop a place.
         if (heldLinks.Count > 0 && held is null)
         {
-            throw await HeldEntitiesRefusalAsync(request.TicketId, heldLinks, ct);
+            throw await HeldEntitiesRefusalAsync(request.TicketId, ticket.EntryEntityLinkId, heldLinks, freeLinks, ct);
         }
 
         // Example: links A, B, C with B held and answer "without" gives releasedLinkIds [B.Id] and
         // freeEntityIds for A and C only.
         var releasedLinkIds = held == "without" ? heldLinks.Select(l => l.Id).ToList() : [];
         // Distinct because two links may point at the same place; it is re-occupied once.
-        var freeEntityIds = links.Where(l => !heldLinks.Contains(l)).Select(l => l.EntityId).Distinct().ToList();
+        var freeEntityIds = freeLinks.Select(l => l.EntityId).Distinct().ToList();
         var reoccupied = new List<(EntityInstance Entity, string TypeName, string Previous)>();
         FollowOutcome followed;
 
@@ -324,9 +340,20 @@
 
     /// <summary>
     /// Builds the <c>REOPEN_ENTITY_HELD</c> refusal: each held place with the
-    /// numbers of the open tickets that hold it now.
+    /// open tickets that hold it now, and the places the ticket would keep if
+    /// it were reopened without the held ones.
     /// </summary>
-    private async Task<Domain.Common.DomainException> HeldEntitiesRefusalAsync(Guid ticketId, List<TicketEntityLink> held, CancellationToken ct)
+    /// <param name="ticketId">The ticket to reopen.</param>
+    /// <param name="entryLinkId">The ticket's entry link, used to mark the place it points at.</param>
+    /// <param name="held">The ticket's links to places another ticket holds.</param>
+    /// <param name="free">The ticket's links to places nobody else holds.</param>
+    /// <param name="ct">Cancels the lookup of the holders.</param>
+    private async Task<Domain.Common.DomainException> HeldEntitiesRefusalAsync(
+        Guid ticketId,
+        Guid? entryLinkId,
+        List<TicketEntityLink> held,
+        List<TicketEntityLink> free,
+        CancellationToken ct)
     {
         var entityIds = held.Select(l => l.EntityId).Distinct().ToList();
 
@@ -338,8 +365,20 @@
                 && link.TicketId != ticketId
                 && other.State != "Closed"
                 && other.State != "Voided"
-            select new { link.EntityId, other.DisplayNumber, other.TicketNumber })
+            select new { link.EntityId, TicketId = other.Id, other.State, other.DisplayNumber, other.TicketNumber })
             .ToListAsync(ct);
+
+        // Distinct because a holder may link the same place twice; it is listed once per place.
+        var openTickets = holders
+            .Select(h => new
+            {
+                h.EntityId,
+                h.TicketId,
+                h.State,
+                Number = string.IsNullOrEmpty(h.DisplayNumber) ? h.TicketNumber.ToString() : h.DisplayNumber,
+            })
+            .Distinct()
+            .ToList();
 
         var entities = held
             .GroupBy(l => l.EntityId)
@@ -347,18 +386,35 @@
             {
                 EntityId = g.Key,
                 g.First().EntityName,
-                Tickets = holders
+                // Dropping the entry place also clears the ticket's entry link.
+                IsEntry = g.Any(l => l.Id == entryLinkId),
+                Tickets = openTickets
                     .Where(h => h.EntityId == g.Key)
-                    .Select(h => string.IsNullOrEmpty(h.DisplayNumber) ? h.TicketNumber.ToString() : h.DisplayNumber)
+                    .Select(h => h.Number)
                     .Distinct()
+                    .ToList(),
+                // One item per ticket, so two holders showing the same number stay apart.
+                Holders = openTickets
+                    .Where(h => h.EntityId == g.Key)
+                    .Select(h => new { h.TicketId, h.Number, h.State })
                     .ToList(),
             })
             .ToList();
 
+        var keptEntities = free
+            .GroupBy(l => l.EntityId)
+            .Select(g => new
+            {
+                EntityId = g.Key,
+                g.First().EntityName,
+                IsEntry = g.Any(l => l.Id == entryLinkId),
+            })
+            .ToList();
+
         return new Domain.Common.DomainException("REOPEN_ENTITY_HELD",
             "Another ticket now holds a place this ticket held: share it, or reopen without it.")
         {
-            Details = new { Entities = entities },
+            Details = new { Entities = entities, KeptEntities = keptEntities },
         };
     }
 }
